Once a call is handed to the GUI manager's queue, nothing can find or withdraw it. The queue only holds opaque closures, so a feature that queues something like a special offer cannot check whether it is already waiting, and cannot drop it when it stops being relevant (the offer expired, the player left the screen). Queuing it twice means it runs twice once the windows close. I would like to be able to ask whether a given action is still pending and to cancel its pending calls. Existing uses of the queue must keep working unchanged.

Right now `CallInQueue` wraps the action in a `Func<bool>` lambda and adds it to a private `List<Func<bool>>`. Each frame `Update` takes a snapshot with `ToArray`, runs every lambda, and removes the ones that return true. A lambda returns true only after it has called `_action.Execute()`, which happens once `AnyWindowsOpened` reports nothing open for the chosen skip flags. The lambda closes over the action, but the list keeps no reference to it that code could compare against. So from outside, and even from inside the class, there is no way to tell which pending entry belongs to which action.

That is the cause of the gap. The offers code calls `CallInQueue(TryShowOffer, false, false, false, false)`. If that runs twice while a window is open, two closures wait in the list. On the first frame with every window closed, both return true and `TryShowOffer` runs twice. The caller also cannot take the call back if the offer no longer applies.

I want each queue entry to remember the action it was made for. I'll swap the list element for a small private nested class, `QueuedCall`, that holds the `action` and the `tryRun` closure. The closure body stays exactly as it is now, so the timing rules do not change. With the action stored, two public methods become simple. `IsInQueue(Action)` walks the list and compares actions. `CancelInQueue(Action)` is a `RemoveAll` that returns how many entries it dropped, so a caller can tell whether anything was pending.

I considered returning a handle from `CallInQueue` instead. That would change its signature, which today returns nothing. It would also force every caller to keep the handle around, when the action itself is already a natural key. Delegate equality in C# compares target and method, so a method group like `TryShowOffer` created in two places compares equal. Matching on the action therefore works for the case that motivates this. I also considered de-duplicating automatically inside `CallInQueue`. That would silently change what existing callers get, since two queued calls would become one run, so I leave that to callers, who can now ask `IsInQueue` first.

One edge case needs care: cancelling while `Update` is iterating. The loop runs over a snapshot, so if one queued action cancels another entry during the same frame, the cancelled entry would still sit in the array and run. To respect the cancel, the loop checks `queue.Contains(call)` before invoking each entry and skips entries that are gone. An action that cancels itself while it runs has already executed, and the later `Remove` of a missing element is harmless. An action that queues itself again gets a new `QueuedCall` object, and `Remove(call)` removes only the old reference, so re-queuing behaves as before. Lambdas passed as actions will not match a different lambda instance. That is inherent to delegate equality and worth a short note in the comment.

Two comments need updating. The class summary should say queued calls can be checked and cancelled. The `CallInQueue` comment says the action runs once on the first clear frame, which is only true now unless it was cancelled first.

Example: with a window open, `TryShowOffer` is queued twice. Today the list holds two closures, and when the window closes `TryShowOffer` runs twice in that frame. With the new lines, `IsInQueue(TryShowOffer)` returns true, and `CancelInQueue(TryShowOffer)` returns 2 and leaves the queue empty, so nothing runs. Calling `CancelInQueue` with an action that was never queued returns 0 and changes nothing.

A test should pin down four things. Queuing an action and closing all windows still runs it exactly once. `CancelInQueue` returns the number of matching entries and stops them from running. `IsInQueue` turns false after the action has run. An entry cancelled by another queued action in the same frame does not run. `AnyWindowsOpened`, `CloseAllWindows` and `GetWindow` stay untouched.

@@ -4,13 +4,20 @@
 
 namespace Mimenia.SDK.GUI
 {
-    /// <summary>Knows the windows under it, open or not, and runs calls queued until they close.</summary>
+    /// <summary>Knows the windows under it, open or not, and runs calls queued until they close.
+    /// Queued calls can be looked up and cancelled by their action.</summary>
     public class GUIManager : MonoBehaviour
     {
         public static GUIManager Instance { get; private set; }
 
         private WindowBase[] windows;
-        private readonly List<Func<bool>> queue = new List<Func<bool>>();
+        private readonly List<QueuedCall> queue = new List<QueuedCall>();
+
+        private class QueuedCall
+        {
+            public Action action;
+            public Func<bool> tryRun;
+        }
 
         void Awake()
         {
@@ -55,22 +62,47 @@
             }
         }
 
-        // Runs the action once, on the first frame where no window of the counted kinds is open.
+        // Runs the action once, on the first frame where no window of the counted kinds is open,
+        // unless it is cancelled before then.
         public void CallInQueue(Action _action, bool _skipManualCloseOnly, bool _skipNoCloseallOnOpen, bool _skipHideDarkBack, bool _skipTransparentBack)
         {
-            queue.Add(() => {
-                if (AnyWindowsOpened(_skipManualCloseOnly, _skipNoCloseallOnOpen, _skipHideDarkBack, _skipTransparentBack))
-                    return false;
-                _action.Execute();
-                return true;
+            queue.Add(new QueuedCall {
+                action = _action,
+                tryRun = () => {
+                    if (AnyWindowsOpened(_skipManualCloseOnly, _skipNoCloseallOnOpen, _skipHideDarkBack, _skipTransparentBack))
+                        return false;
+                    _action.Execute();
+                    return true;
+                }
             });
+        }
+
+        // Whether a call for this action is still waiting. Actions match by delegate equality,
+        // so a method group matches itself but two separate lambdas never match.
+        public bool IsInQueue(Action _action)
+        {
+            foreach (QueuedCall call in queue)
+            {
+                if (call.action == _action)
+                    return true;
+            }
+            return false;
+        }
+
+        // Drops every waiting call for this action and returns how many were dropped.
+        public int CancelInQueue(Action _action)
+        {
+            return queue.RemoveAll(call => call.action == _action);
         }
 
         void Update()
         {
-            foreach (Func<bool> call in queue.ToArray())
+            foreach (QueuedCall call in queue.ToArray())
             {
-                if (call())
+                // A call cancelled by an earlier call this frame no longer runs.
+                if (!queue.Contains(call))
+                    continue;
+                if (call.tryRun())
                     queue.Remove(call);
             }
         }
